Cleaning up voucher numbering takes two separate calls today: RemoveDuplicateSanadNoAsync, then SanadSortAsync. Unless the caller manages a transaction itself, a failed sort does not take the duplicate removal back with it, and the database semaphore is not held across the pair. Callers of SanadSortAsync should be able to ask for duplicate voucher numbers to be removed first, as one operation that succeeds or fails as a whole. If the removal reports an error, or the work is cancelled after it, the sort must not run. Callers who do not ask for this must see no change.

SanadSortAsync already has the frame that a numbering cleanup needs. It takes _databaseSemaphore, begins a transaction when tranName is empty, runs the repository sort, and then hands res.HasError to TransactionDestiny. RemoveDuplicateSanadNoAsync has none of that: it forwards token and tranName straight to the repository. Renumbering vouchers that still share a number is probably not what anyone wants, so the two belong together, yet nothing here joins them.

Take a caller who runs RemoveDuplicateSanadNoAsync(contextGuid) and then SanadSortAsync(contextGuid). The first call passes an empty tranName down, so the removal is not part of any transaction this class opens. The second generates a fresh Guid as its transaction name. If the sort reports an error, TransactionDestiny receives true for the sort's transaction only, and the removal has probably already been stored. Another writer can also get in between the two calls, because the semaphore is taken only in the second one.

A caller can avoid the first half of this by opening a transaction and passing its name to both methods. That repeats the begin and settle code that SanadSortAsync already contains, and it still leaves the removal outside the semaphore. Putting the semaphore and a transaction into RemoveDuplicateSanadNoAsync would not help either: it would give two well-guarded operations that can still end differently, and it would change what present callers of that method get. So I let SanadSortAsync do both on request, through an optional removeDuplicates argument that is false by default.

I put the argument last, after tranName, so calls that pass contextGuid, token and tranName by position keep their meaning. With the default, the method reaches the same repository sort call with the same arguments. One detail needs care here: the present code runs the sort even when BeginTransactionAsync has reported an error. I keep that for the default path, since tightening it would change results nobody asked to change.

On the new path I am stricter. If beginning the transaction has already left an error in res, neither the removal nor the sort starts, because the whole point of the option is that the two share a working transaction. Otherwise a small private method runs the removal, stops if it reports an error, checks the token, and only then sorts. Having it return its own ReturnedSaveFuncInfo keeps the stopping points simple. An early return directly inside the try block of SanadSortAsync would be wrong, because the transaction is settled after that block and the return would skip it.

With removeDuplicates true and an empty tranName, suppose the removal returns an error. The sort is not called, res.HasError is true, and TransactionDestiny receives true for the one transaction that covers the removal. If the removal succeeds and the sort fails, the same true now applies to both steps. If the token is cancelled while the removal finishes normally, AddErrorTokenIsCancelled supplies the error and the outcome is the same. An exception from either step lands in the existing catch, is logged and put into res.

When the caller supplies a tranName, both steps use it and nothing is settled here, just as for the sort today. The caller then has to look at the returned errors and decide about its own transaction. The comments that describe the work under the semaphore and what HasError covers mention only the sort, so they need to include the removal, and RemoveDuplicateSanadNoAsync deserves a remark on when to prefer the combined form.

A test should pin that the default call never reaches the repository removal, and that the option calls the removal before the sort with the same transaction name. It should also cover a removal error, a cancellation between the steps and a failed begin, checking each time that the sort is not called and that the owned transaction is settled with an error. Whether the repository's removal honours the name it is given still has to be checked, since the guarantee rests on it.

@@ -3,7 +3,8 @@
  * contextGuid with ClsCache.GetCache and pass the call to its ISanad repository. SanadSortAsync
  * and ChangeSanadStAsync run under the shared _databaseSemaphore. When tranName is empty they open
  * their own transaction and settle it with TransactionDestiny, passing whether errors were
- * collected. CheckValidationAsync first reloads the previously saved voucher, then gathers every
+ * collected. SanadSortAsync can also remove duplicate voucher numbers first, in that same
+ * transaction. CheckValidationAsync first reloads the previously saved voucher, then gathers every
  * rule failure into one ReturnedSaveFuncInfo instead of stopping at the first, except where noted.
  */
 using EntityCache;
@@ -159,6 +160,10 @@
 			}).ToList();
 			return Task.FromResult(list);
 		}
+		/// <summary>
+		/// Only removes the duplicate numbers; neither the semaphore nor a transaction is taken here.
+		/// To remove them and sort as one operation, call SanadSortAsync with removeDuplicates.
+		/// </summary>
 		public static Task<ReturnedSaveFuncInfo> RemoveDuplicateSanadNoAsync(string contextGuid, CancellationToken token = default, string tranName = "")
 		{
 			return ClsCache.GetCache(contextGuid).CacheRepository.ISanad.RemoveDuplicateSanadNoAsync(token, tranName);
@@ -167,7 +172,12 @@
 		{
 			return ClsCache.GetCache(contextGuid).CacheRepository.ISanad.GetEkhtetamieSanadAsync(token,tranName);
 		}
-		public  static async Task<ReturnedSaveFuncInfo> SanadSortAsync(string contextGuid, CancellationToken token = new CancellationToken(), string tranName = "")
+		/// <summary>
+		/// Sorts the vouchers. With removeDuplicates the duplicate voucher numbers are removed first,
+		/// under the same semaphore and in the same transaction, and the sort runs only when that
+		/// removal reported no error.
+		/// </summary>
+		public  static async Task<ReturnedSaveFuncInfo> SanadSortAsync(string contextGuid, CancellationToken token = new CancellationToken(), string tranName = "", bool removeDuplicates = false)
 		{
 			var res = new ReturnedSaveFuncInfo();
 			// An empty tranName means this method owns the transaction and commits or rolls it
@@ -178,8 +188,9 @@
 				tranName = Guid.NewGuid().ToString();
 			try
 			{
-				// The semaphore is held while the transaction begins and the sort runs. The
-				// transaction is settled only after the semaphore is released.
+				// The semaphore is held while the transaction begins, the duplicates are removed
+				// (if asked for) and the sort runs. The transaction is settled only after the
+				// semaphore is released.
 				using (await _databaseSemaphore.GaurdAsync(true, token: token))
 				{
 					if (autoCommit)
@@ -188,7 +199,12 @@
 					// false only if an exception is thrown before this point, such as while
 					// waiting for the semaphore.
 					transactionHasBeenCreated = true;	
-					res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ISanad.SanadSortAsync(token,tranName));
+					// Removing duplicates needs a working transaction, so it is not started after
+					// a failed begin. The plain sort does not look at that error.
+					if (!removeDuplicates)
+						res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ISanad.SanadSortAsync(token,tranName));
+					else if (!res.HasError)
+						res.AddReturnedValue(await RemoveDuplicatesAndSortAsync(contextGuid, token, tranName));
 				}
 			}
 			catch (Exception ex)
@@ -196,11 +212,29 @@
 				Log.Error(ex,"");
 				res.AddReturnedValue(ex);
 			}
-			// HasError covers the begin, the sort and any caught exception, and TransactionDestiny
-			// settles the owned transaction according to it.
+			// HasError covers the begin, the duplicate removal, the sort and any caught exception,
+			// and TransactionDestiny settles the owned transaction according to it.
 			if (autoCommit && transactionHasBeenCreated)
 				res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError));
 			return res;
+		}
+
+		/// <summary>
+		/// Both steps of SanadSortAsync with removeDuplicates. The caller holds the semaphore and
+		/// settles the transaction tranName.
+		/// </summary>
+		private static async Task<ReturnedSaveFuncInfo> RemoveDuplicatesAndSortAsync(string contextGuid, CancellationToken token, string tranName)
+		{
+			var ret = new ReturnedSaveFuncInfo();
+			var repository = ClsCache.GetCache(contextGuid).CacheRepository.ISanad;
+			ret.AddReturnedValue(await repository.RemoveDuplicateSanadNoAsync(token, tranName));
+			if (ret.HasError)
+				return ret;
+			// A cancellation here is returned as an error, so the removal is not kept without the sort.
+			if (token.IsCancellationRequested)
+				return ret.AddErrorTokenIsCancelled();
+			ret.AddReturnedValue(await repository.SanadSortAsync(token, tranName));
+			return ret;
 		}
 
 		public static Task<SanadSt> GetSanadStBySanadNoAsync(string contextGuid, EnSystem system, int SanadNo, CancellationToken token = new CancellationToken(), string tranName = "")
